The heart board is covered by one long test whose first fifty-odd lines build the level settings, a three-health player, the heart prefab and the board itself. Nothing else can reuse that setup, so two behaviours go unchecked. One is that a board which has already hidden comes back when shown again and hides after another two seconds. The other is that the pause menu keeps the board up even when a show timer started before the menu opened, or while it was open, runs out. The setup should be shared, and a second test should pin down both behaviours.

The heart-board test builds everything it needs inline. It loads the golem level and creates a `LevelSettings` object. It makes a player with a tag, a layer, an animator rig, a `PlayerController` with its colliders and kinematic pusher, a default motor and a `CharacterHealth` at three points. It builds a heart prefab with full and empty visuals, then a board carrying `UIHeartDisplay` and an `Animator`. The board gets its private fields set through `Ui.Set` and is marked `DontDestroyOnLoad`. Everything is switched on, and sixty frames run so the board can set itself up. Only after all that does the test start asserting.

The assertions cover the heart layout, one show that hides between frame 90 and frame 105, one pause that holds the board up for 150 frames and lets it drop two frames after closing, and a second board giving way to the first. That is a good test, but it is the only one. Its setup is welded to it, so any other case about the board would have to copy fifty lines.

Two behaviours follow naturally from what the test already checks, yet neither is pinned. First, the test shows the board once and never shows it again after it hides. The only `Show()` happens while `ScaleOut` has never been set, so the immediate `Assert.False(animator.GetBool("ScaleOut"))` after it proves nothing about a show clearing an earlier scale-out. A board that hid once and never came back would still pass.

Second, the pause case opens the pause menu only after the show's timer has already run out and `ScaleOut` is already true. It never checks a show timer that is still running when the menu opens. A board that scheduled its hide when shown and did not cancel it on pause would drop in the middle of the pause menu, and the current test would not notice. The same goes for a `Show()` called while the menu is open, which is what the HUD probably does whenever health changes during a pause.

I follow the pattern the file already uses for the toast and tally screens. A static builder sits just before the tests that use it, with a one-line comment saying what it stands for. Here the builder sets up the level settings, the player, the prefab and the board, runs the sixty frames, and returns the `UIHeartDisplay`. The player and the level settings come back as `out` parameters, because the tests destroy them at the end, as the current test does.

The level load stays in each test rather than in the builder. That keeps the builder to the objects the level and the HUD hold, the way `Tally` leaves `Ui.Load` to its caller. In the existing test, `board`, `anchor` and `animator` are then taken from the returned display. `board` is `display.gameObject`. `animator` is its `Animator`. `anchor` is found by name under the board as `"Anchor"`, the name `Ui.Object` gave it, in the same way the loading-screen test uses `Find("Tip/TipText")`.

Keeping those three local names means the rest of the existing test stays as it is: the heart-collecting loop comparing against `anchor.transform`, the animator checks and the final `board.SetActive(false)`. The `display.Setup` assertion stays right after the call. Its message about setting up a second after the load still holds, because the sixty frames now run inside the builder.

I considered returning a small bundle of objects, or adding an `out` for the anchor. A lookup by name is shorter and matches how the file already reaches into built hierarchies. The anchor is the only child named that way at the time of the lookup, since the heart instances are named after the prefab.

The builder keeps `_overrideExistingInstance` set to true, with its comment about a board left by an earlier test. That matters more now. Both tests leave a deactivated `DontDestroyOnLoad` board behind, and the second test in either order must be able to take over the instance.

The new test has three parts. The first shows the board and runs 105 frames, the point at which the existing test already expects `ScaleOut` to be true. It then shows the board again. Two frames later `ScaleOut` must be false, which is the case the existing test cannot tell apart from the initial state. After 88 more frames, 90 in all, it must still be false, and after 15 more, 105 in all, true again. Under the present code none of this is checked. With the new lines, a board that stays hidden after its first timeout fails at the two-frame check, and one that keeps the old timer fails at the 90-frame one.

The second part shows the board, runs 30 frames and opens the pause menu while that show's two seconds still have about 75 frames left. It runs 150 frames, well past where that timer ends, and requires `ScaleOut` to be false.

The third part calls `Show()` while paused and runs another 150 frames, again past any two-second timer that call might start, and still requires the board to be up. Only when `ShowPause(false)` is called must `ScaleOut` be true two frames later. That matches the two-frame window the existing test already uses after the menu closes.

Frame counts matter here. The existing checks put the two-second hide between frame 90 and frame 105, so I use only those same bounds, plus comfortably longer waits of 150 frames for the "stays up" cases. The new test then leans on no timing the current test does not already assume.

Cleanup mirrors the existing test. The new test deactivates the board through `display.gameObject` and destroys the player and the level settings, so the next test finds no live `Player`-tagged object and an inactive board it may override. No existing assertion is dropped or loosened. The old test keeps every check it had and differs only in where its objects come from.

@@ -301,14 +301,12 @@
             Assert.Equal(GameHook.ScoreScreenLevel, SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void HeartBoardShowsAHeartAPointOfMaxHealthAndHidesAfterItsTimeUnlessPaused()
-        {
-            Ui.Load("SC_GatheringGolems_01");
-            // The level's settings and a player with three points of health, as a level holds them.
-            var levelSettings = new GameObject("LevelSettings");
+        // The level's settings, a player with three points of health and the heart board, as a level and the HUD hold them; the board has had its second to set up.
+        static UIHeartDisplay HeartBoard(out GameObject player, out GameObject levelSettings)
+        {
+            levelSettings = new GameObject("LevelSettings");
             levelSettings.AddComponent<LevelSettings>();
-            var player = Ui.Object("Player");
+            player = Ui.Object("Player");
             player.tag = "Player";
             player.layer = LayerMask.NameToLayer("Player");
             var rig = new GameObject("Rig");
@@ -349,11 +347,21 @@
             Ui.Set(display, "_animator", board.GetComponent<Animator>());
             Ui.Set(display, "_rotateFaceCamera", false);
             Ui.Set(display, "_overrideExistingInstance", true); // a board left by an earlier test gives way
-            var animator = board.GetComponent<Animator>();
             player.SetActive(true);
             anchor.SetActive(true);
             board.SetActive(true);
             EngineLoop.RunFrames(60);
+            return display;
+        }
+
+        [Fact]
+        public void HeartBoardShowsAHeartAPointOfMaxHealthAndHidesAfterItsTimeUnlessPaused()
+        {
+            Ui.Load("SC_GatheringGolems_01");
+            var display = HeartBoard(out GameObject player, out GameObject levelSettings);
+            var board = display.gameObject;
+            var anchor = display.transform.Find("Anchor").gameObject;
+            var animator = board.GetComponent<Animator>();
             Assert.True(display.Setup, "The board sets up a second after the level loads");
             var hearts = new List<Transform>();
             foreach (Transform t in board.transform) if (t != anchor.transform) hearts.Add(t);
@@ -388,5 +396,46 @@
             Object.Destroy(player);
             Object.Destroy(levelSettings);
         }
+
+        [Fact]
+        public void HeartBoardShownAgainComesBackAndThePauseMenuOutlastsAnyShowTimer()
+        {
+            Ui.Load("SC_GatheringGolems_01");
+            var display = HeartBoard(out GameObject player, out GameObject levelSettings);
+            var animator = display.GetComponent<Animator>();
+            Assert.True(display.Setup, "The board sets up a second after the level loads");
+
+            // Hidden after its two seconds, a new show brings it back for two more.
+            UIHeartDisplay.Show();
+            EngineLoop.RunFrames(105);
+            Assert.True(animator.GetBool("ScaleOut"));
+            UIHeartDisplay.Show();
+            EngineLoop.RunFrames(2);
+            Assert.False(animator.GetBool("ScaleOut"));
+            EngineLoop.RunFrames(88);
+            Assert.False(animator.GetBool("ScaleOut"));
+            EngineLoop.RunFrames(15);
+            Assert.True(animator.GetBool("ScaleOut"));
+
+            // The pause menu opening part way through a show keeps the board up past that show's two seconds.
+            UIHeartDisplay.Show();
+            EngineLoop.RunFrames(30);
+            UIHeartDisplay.ShowPause();
+            EngineLoop.RunFrames(150);
+            Assert.False(animator.GetBool("ScaleOut"));
+
+            // Nor does a show asked for while paused hide it when its own time is up.
+            UIHeartDisplay.Show();
+            EngineLoop.RunFrames(150);
+            Assert.False(animator.GetBool("ScaleOut"));
+
+            // Closing the menu hides it.
+            UIHeartDisplay.ShowPause(false);
+            EngineLoop.RunFrames(2);
+            Assert.True(animator.GetBool("ScaleOut"));
+            display.gameObject.SetActive(false);
+            Object.Destroy(player);
+            Object.Destroy(levelSettings);
+        }
     }
 }
